Methods marked with InvalidateCacheEntryAttribute clear the cache only before the target runs. A cacheable read that happens while the update is still running stores the old data again, and that stale entry stays until it expires. The cache should also be cleared once the update has finished, before its caller carries on.

Intercept deletes the entries for TypeToInvalidate once, before invocation.Proceed(), and then never again. For a synchronous update the window is small. For an async update it is the whole run time of the target's task. Say an update returns Task and a cacheable read on the same type is called while the update's task is still pending. The read misses, because the entries were just deleted. It fetches the old row and saves it. Then the update commits. The cache now holds pre-update data until the CacheableAttribute expiration runs out. The async path also hands the caller the target's original task. ExecuteTask is started but never attached to anything, so the caller's await can resume before the save or any follow-up work has happened.

The fix is to invalidate a second time after the target has finished. In the async path, the task the caller receives must include that step. ExecuteTask<T> therefore becomes an async Task<T> that awaits the target, invalidates, saves and returns the response. The plain Task overload becomes async, awaits the target and invalidates. Intercept assigns the result back to invocation.ReturnValue. The dynamic dispatch still picks the overload at run time, and the wrapping Task<T> still satisfies the proxied return type. Invalidating only after Proceed would drop the current protection against reads made during the call. So I keep both deletions.

Within each path I invalidate before saving. A method that carries both attributes for its own type then keeps its fresh result instead of deleting it straight away. If the target's task faults, the await rethrows into the wrapping task. The caller still sees the same exception, and nothing is invalidated or saved, just as a throwing synchronous Proceed skips the rest today. Callers will notice that awaiting an async cacheable method now completes after the save. A test should run an async update, make a cacheable read while it is pending, and assert that the next read after the update's await misses.

For example, take an update that returns Task and a read made during it. Today the stale entry survives. With the change, DeleteEntriesFor runs again when the update's task completes and before its caller resumes, so the next read goes to the database.

@@ -1,7 +1,8 @@
 /*
  * Intercepts proxied calls and caches their results in DbCache, keyed by target type name, method
  * name and arguments, depending on attributes on the method. InvalidateCacheEntryAttribute makes
- * it delete entries for its type before anything else. CacheableAttribute enables a lookup, and a
+ * it delete entries for its type before anything else and again once the target has finished
+ * (for tasks, once they complete). CacheableAttribute enables a lookup, and a
  * hit returns the deserialized value without calling the target. On a miss the target runs and its
  * result is saved with the attribute's expiration; for Task<T> results the save happens after the
  * task completes.
@@ -19,7 +20,8 @@
     {
         public void Intercept(IInvocation invocation)
         {
-            if (HasInvalidateCacheEntryAttribute(invocation))
+            bool invalidates = HasInvalidateCacheEntryAttribute(invocation);
+            if (invalidates)
             {
                 InvalidateCacheEntry(invocation);
             }
@@ -42,34 +44,51 @@
             if (IsAsyncMethod(invocation))
             {
                 // Casting to dynamic picks ExecuteTask<T> for Task<T> and the plain overload for
-                // Task at run time. The returned task is not awaited, so the save happens when the
-                // target's task completes.
-                ExecuteTask((dynamic)invocation.ReturnValue, invocation, isCacheable);
+                // Task at run time. The caller receives the wrapping task, so the second
+                // invalidation and the save are done before its await resumes.
+                invocation.ReturnValue = ExecuteTask((dynamic)invocation.ReturnValue, invocation, isCacheable, invalidates);
             }
-            else if (isCacheable)
+            else
             {
-                CacheResults(invocation);
+                if (invalidates)
+                {
+                    // Entries cached while the target was running would otherwise outlive its change.
+                    InvalidateCacheEntry(invocation);
+                }
+                if (isCacheable)
+                {
+                    CacheResults(invocation);
+                }
             }
         }
 
-        private async static Task ExecuteTask<T>(Task<T> task, IInvocation invocation, bool isCacheable)
+        private async static Task<T> ExecuteTask<T>(Task<T> task, IInvocation invocation, bool isCacheable, bool invalidates)
         {
             // ConfigureAwait(false) lets the continuation that saves the result run without the
             // caller's synchronization context.
             T response = await task.ConfigureAwait(false);
+            if (invalidates)
+            {
+                InvalidateCacheEntry(invocation);
+            }
             if (isCacheable)
             {
                 var expiration = GetCacheExpiration(invocation);
                 DbCache.SaveValueFor(invocation.TargetType.Name, invocation.Method.Name, invocation.Arguments, response, expiration);
             }
+            return response;
         }
 
         /// <summary>
         /// Picked for a plain Task, which has no result to store.
         /// </summary>
-        private static Task ExecuteTask(Task task, IInvocation invocation, bool isCacheable)
+        private async static Task ExecuteTask(Task task, IInvocation invocation, bool isCacheable, bool invalidates)
         {
-            return task;
+            await task.ConfigureAwait(false);
+            if (invalidates)
+            {
+                InvalidateCacheEntry(invocation);
+            }
         }
 
         private static CachedEntry GetCacheFor(IInvocation invocation)
